Other people in a room learn my mic latency only from a send that happens every 40th status tick. If I change my mic offset, or the voice changer's latency shifts, every peer keeps the old figure until the next one. Someone who has just joined, or come back after a dropout, waits just as long for any figure. Please have a changed value reach peers promptly, and have newly heard or returning peers receive the current one promptly too. Dragging the offset must not flood peers, and the regular send must carry on as it is.

The mic latency that peers receive is the mic offset setting plus the voice changer's latency, rounded away from zero. At present the only thing that triggers a send from the status tick is the check that statusTickCount modulo 40 is zero. On that count SendMicLatencyPackets reads the value, turns it into four bytes and queues one packet for every connection that is not my own. On the other thirty-nine counts nothing looks at the value at all.

So the delay has nothing to do with how important the change is, only with where the counter stands. Suppose the voice changer contributes 0 and the offset goes from 10 to 25 just before count 41. Peers got 10 at count 40 and keep 10 until count 80. A peer that appears at count 41 has no figure from me until count 80 either. The receiving side probably uses this number when it works out sync, so a stale one matters beyond display.

The simplest fix would be a smaller modulus. I reject it because it sends the same unchanged number more often to everybody and still leaves a wait. What I want is event-like behaviour: send when a peer does not hold the current value, otherwise stay quiet and let the regular send act as the safety net.

Another route is to send from wherever the offset is edited. I know the offset is touched from several places: the sync monitor calls SyncMicOffsetUiFromSetting, and other windows ask the room to refresh sync delay. Hooking each of them is easy to get wrong, and it misses the voice changer half of the sum, which can move without any offset edit. Comparing values in the tick covers every source at once.

The comparison has to be per peer, not one last-sent number for the room. With a single number, a newcomer looks up to date because everyone else is. I therefore keep, for each ConnectionInfo, the value last sent and the tick at which it was sent. A ConditionalWeakTable suits this: it compares keys by reference and does not keep a departed connection alive, so there is no cleanup to tie to leaving the room. It does assume the same ConnectionInfo object is handed out from tick to tick. That is probably so, since the probe code stores samples on it, but it is worth confirming.

The next question is when a send counts. Queueing a packet for a peer that is not yet talking to us may achieve nothing, and recording it as delivered would suppress the prompt send once the peer really is there. I use LastRecvAnyTick as evidence: a peer counts as heard when that tick is positive and less than 1500 ms old. The latency display already treats 1500 ms of silence as lost signal, so I give that limit a name and use it in both places, which keeps the two notions of silence from drifting apart.

This rule also handles a dropout neatly. When a peer has gone silent, its record is dropped and no prompt send is made. Once something arrives from it again it has no record, so it looks exactly like a newcomer and gets the current value on the next tick that checks. Without that, a value changed during the outage could be marked as sent and the peer would sit on the old one.

Dragging the offset box, or a voice changer latency that wavers around a rounding boundary, could otherwise produce a packet per tick per peer. I hold a changed value back when the same peer was sent one less than 250 ms ago. Nothing is lost, because the check runs again on later ticks and always compares with the latest value. If the offset passes through 25, 30 and 40 within that window, the peer may get 25 and then 40, and never see 30.

Working the earlier example through the new code, count 41 finds a recorded 10 against a current 25. If at least 250 ms have passed since the count 40 send, 25 goes out right then; if not, it goes out on the first later tick that is past that limit. On count 42, assuming nothing else moved, the record says 25 and no packet is built. The newcomer at count 41 gets its value at once if it has been heard, with no minimum spacing, because it has no earlier send to be spaced from.

The regular send keeps its shape: every 40th count, every peer but me, heard or not, with no spacing rule. It must not be filtered, since it is what repairs a packet that was lost on the way or sent to a peer whose traffic we have not seen. It does record what it sent, but only for peers that count as heard, so a change check on the following tick does not repeat the same number.

The packet itself stays identical: the MicLatency type, the same four-byte payload, a timestamp taken per packet and the single 0x61 prefix byte. Older clients therefore see nothing new except that packets sometimes come sooner. Both paths go through one method that builds and queues the packet for one connection, so they cannot diverge. The payload array is now made per peer instead of shared, which is negligible for four bytes.

On failure handling, the regular send has no catch of its own today and I leave that alone. The in-between check runs on nearly every tick, and an exception there would skip meters and member updates far more often than before. I wrap it like its neighbours and report through LogStatusTickError with its own label.

I keep the two paths mutually exclusive, with the change check in the else branch. On count 0, 40 and so on the full send already covers anyone who is behind, so checking first would only queue a duplicate. The cost on quiet ticks is one rounding, one connection list and a table lookup per peer, which is small next to the rest of the tick.

Tests should pin down the decision per peer. An unchanged value between regular sends yields nothing; a change yields one packet per heard peer; a second change 249 ms after a send is held and at 250 ms goes out. A peer with LastRecvAnyTick of 0 gets only the regular send, and its first prompt send follows the first thing received from it. Silence of 1499 ms still counts as heard and 1500 ms does not, after which a returning peer is sent the value again even if it never changed.

@@ -1,23 +1,44 @@
 /*
  * Runs the room page's periodic status work. Each call to StatusTickAfterEcho can send probe and
  * status packets to peers, refresh meters, and update every member's badges. Heavier steps are
- * throttled by statusTickCount modulo 4, 20 and 40. Most per-feature steps have their own catch,
+ * throttled by statusTickCount modulo 4, 20 and 40; a mic latency that a peer does not hold yet
+ * goes out between the 40-count sends as well. Most per-feature steps have their own catch,
  * so one failure is logged and the rest still run. Probe packets carry a timestamp and receive
  * counters taken either from the managed playback stream or from the native backend, and fall back
  * to a status-only packet when no usable timestamp exists. A separate 3-second DispatcherTimer
  * refreshes the recording-storage warning and the voice-changer mono notice.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Microsoft.UI.Xaml;
 
 namespace PribeZa
 {
 public sealed partial class LSSS_Room : Microsoft.UI.Xaml.Controls.Page, Microsoft.UI.Xaml.Markup.IComponentConnector
 {
+    // この時間なにも届かないピアは無音（切断中）とみなす
+    private const long PeerSilenceMs = 1500L;
+
+    // 同じピアへ変更分を送り直す最短間隔。オフセット操作中の連送を防ぐ
+    private const long MicLatencyChangeMinIntervalMs = 250L;
+
+    /// <summary>あるピアへ最後に送ったマイク詳細遅延。</summary>
+    private sealed class MicLatencySendState
+    {
+        public int SentMs;
+        public long SentTick;
+    }
+
+    // Keyed by connection reference and held weakly, so a departed peer needs no cleanup here. A
+    // peer without an entry has not been sent a value since it was last heard.
+    private readonly ConditionalWeakTable<ConnectionInfo, MicLatencySendState> micLatencySent =
+        new ConditionalWeakTable<ConnectionInfo, MicLatencySendState>();
+
     /// <summary>
     /// echoTick gates only the network and notice block. The mic-latency, level, avatar, UI, member
     /// and sync-delay work below runs on every call. statusTickCount is read here but never
-    /// advanced, so the cadence depends on the caller.
+    /// advanced, so the cadence depends on the caller. Mic latency goes to every peer on each 40th
+    /// count and, in between, only to peers that do not hold the current value.
     /// </summary>
     private void StatusTickAfterEcho(bool echoTick)
     {
@@ -53,6 +74,12 @@
         {
             SendMicLatencyPackets();
         }
+        else
+        {
+            // 定期送信の合間は、値が変わったときと新しく聞こえたピアにだけ送る
+            try { SendMicLatencyChanges(); }
+            catch (Exception micLatencyError) { LogStatusTickError("mic latency change", micLatencyError); }
+        }
         // Failures sending the mic level are ignored without a log entry.
         try { SendMicLevelTick(); } catch (Exception) { }
         try { SendAvatarMotionTick(); }
@@ -243,7 +270,7 @@
             long lastRecvAny = conn.LastRecvAnyTick;
             // Lost means something arrived at least once and nothing has arrived for 1500 ms. A
             // LastRecvAnyTick of 0 (never received) is not treated as lost.
-            bool signalLost = lastRecvAny > 0 && Environment.TickCount64 - lastRecvAny >= 1500L;
+            bool signalLost = lastRecvAny > 0 && Environment.TickCount64 - lastRecvAny >= PeerSilenceMs;
             // One-second windows feed the flow graph; the three-second windows below feed the
             // status evaluation.
             NetFlowPipe.Second rxFast = ToFlowSecond(conn.GetRemoteQuality(now, 1000L));
@@ -482,31 +509,86 @@
         client.EnqueueSendBinary(conn, sendBytes);
     }
 
-    /// <summary>自分のマイク詳細遅延をピアへ送信</summary>
+    /// <summary>自分のマイク詳細遅延 (ms)。オフセット設定とボイスチェンジャー遅延の合計。</summary>
+    private int CurrentMicLatencyMs()
+    {
+        // The voice-changer latency is rounded away from zero. For example, offset 10 and latency
+        // 2.5 give 13.
+        return appSetting.sessionSetting.micOffsetMs
+            + (int)Math.Round(MicVoiceChanger.LatencyMs, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>自分のマイク詳細遅延を全ピアへ送信（定期送信）</summary>
     private void SendMicLatencyPackets()
     {
-        // The payload is the 4-byte int from BitConverter in machine byte order: mic offset plus
-        // voice-changer latency rounded away from zero. For example, offset 10 and latency 2.5
-        // give 13. It is built once and shared by every peer.
-        byte[] data = BitConverter.GetBytes(appSetting.sessionSetting.micOffsetMs
-            + (int)Math.Round(MicVoiceChanger.LatencyMs, MidpointRounding.AwayFromZero));
-        // Each peer gets its own packet stamped with NowUs at the moment it is built.
+        // Sent to every peer whether or not it already holds the value, which repairs lost packets.
+        int latencyMs = CurrentMicLatencyMs();
+        long nowTick = Environment.TickCount64;
         foreach (ConnectionInfo conn in client.GetConnections())
         {
             if (conn.IsMe) continue;
-            AudioPacket pkt = new AudioPacket(
-                type: (byte)AudioPacketType.MicLatency,
-                data: data,
-                channels: 0,
-                counter: 0,
-                timestamp: AudioPacket.NowUs
-            );
-            var msgBytes = MessagePack.MessagePackSerializer.Serialize(pkt);
-            var sendBytes = new byte[msgBytes.Length + 1];
-            sendBytes[0] = 0x61;
-            Array.Copy(msgBytes, 0, sendBytes, 1, msgBytes.Length);
-            client.EnqueueSendBinary(conn, sendBytes);
-        }
+            SendMicLatencyTo(conn, latencyMs, nowTick);
+        }
+    }
+
+    /// <summary>現在のマイク詳細遅延をまだ持っていないピアにだけ送信</summary>
+    private void SendMicLatencyChanges()
+    {
+        int latencyMs = CurrentMicLatencyMs();
+        long nowTick = Environment.TickCount64;
+        foreach (ConnectionInfo conn in client.GetConnections())
+        {
+            if (conn.IsMe) continue;
+            if (!IsPeerHeard(conn, nowTick))
+            {
+                // 無音のピアは記録を消し、再び聞こえたときに送り直す
+                micLatencySent.Remove(conn);
+                continue;
+            }
+            if (micLatencySent.TryGetValue(conn, out MicLatencySendState sent))
+            {
+                if (sent.SentMs == latencyMs) continue;
+                // A change held back here is picked up by a later tick, with the value of that time.
+                if (nowTick - sent.SentTick < MicLatencyChangeMinIntervalMs) continue;
+            }
+            SendMicLatencyTo(conn, latencyMs, nowTick);
+        }
+    }
+
+    /// <summary>マイク詳細遅延パケットを1ピアへ送り、送った値を記録する。</summary>
+    private void SendMicLatencyTo(ConnectionInfo conn, int latencyMs, long nowTick)
+    {
+        // The payload is the 4-byte int from BitConverter in machine byte order. Each packet is
+        // stamped with NowUs at the moment it is built.
+        AudioPacket pkt = new AudioPacket(
+            type: (byte)AudioPacketType.MicLatency,
+            data: BitConverter.GetBytes(latencyMs),
+            channels: 0,
+            counter: 0,
+            timestamp: AudioPacket.NowUs
+        );
+        var msgBytes = MessagePack.MessagePackSerializer.Serialize(pkt);
+        var sendBytes = new byte[msgBytes.Length + 1];
+        sendBytes[0] = 0x61;
+        Array.Copy(msgBytes, 0, sendBytes, 1, msgBytes.Length);
+        client.EnqueueSendBinary(conn, sendBytes);
+
+        // A send to a peer that is not being heard may never arrive, so it is not recorded.
+        if (!IsPeerHeard(conn, nowTick)) return;
+        if (!micLatencySent.TryGetValue(conn, out MicLatencySendState sent))
+        {
+            sent = new MicLatencySendState();
+            micLatencySent.Add(conn, sent);
+        }
+        sent.SentMs = latencyMs;
+        sent.SentTick = nowTick;
+    }
+
+    // 一度でも受信があり、直近 PeerSilenceMs 以内にも何か届いているか
+    private static bool IsPeerHeard(ConnectionInfo conn, long nowTick)
+    {
+        long lastRecvAny = conn.LastRecvAnyTick;
+        return lastRecvAny > 0 && nowTick - lastRecvAny < PeerSilenceMs;
     }
 
     /// <summary>自分のマイクメーターを現在のマイク出力レベルで更新する。</summary>
